In the pause menu, Restart, Main Menu and Give Up all act on the first click. One misplaced click next to Continue or Settings throws away the running level, and nothing lets the player take it back.

The menu should be able to ask the player before any of these three goes through, with a warning that fits the chosen action. Answering no, or pressing Escape, returns to the main pause page with the game still paused. Closing the menu drops the question. Scenes that have no question page set up must keep acting immediately, as they do today.

The three costly buttons in this menu have no safety at all. Button_Restart resets the game speed and calls LoadScene with the selected map in the same call. Button_MainMenu does the same with null as the map. Button_GiveUp closes the menu and raises the level defeat event. In each case the click handler is the action, so by the time the player notices a wrong click the level is already gone.

That is an awkward fit for a pause menu, where these handlers sit beside harmless ones such as closing the settings page. A player who opens the menu to change a setting is one slip away from losing the level. The need is a step between the click and the consequence, and only for these three actions.

The menu already has a pattern I can follow. Button_CloseSettings hides one page and shows pausePanel again, so pages are plain objects that are switched on and off. A question page fits that model: hide pausePanel, show the question, and on refusal swap back. I prefer this to a second click on the same button, because a double click would pass straight through that, and the player would get no explanation of what is about to happen.

The menu has to remember what it is asking about. I keep a small private enum with None, Restart, MainMenu and GiveUp, and one field holding the pending value. Storing a delegate would also work, but the enum makes it easy to choose the right warning object and to test whether a question is open at all. One question page shared by three actions also means only one yes handler and one no handler to wire up.

The original bodies move into a single private method that switches on the action. Their content and order stay as they are: game speed is reset before either scene load, and giving up closes the menu before the defeat event fires. The comment that explained the speed reset referred to the two button handlers, so it has to move and be reworded to speak of both scene loads instead.

Compatibility matters here because the component is not only set up by hand. The HUD code creates it with Add&lt;UI_PausePanel&gt; under "HUD/Pause", so the new fields are probably unset there until someone wires them. I therefore make the question page optional: when confirmPanel is null, the request performs the action at once. The public handler names stay the same, so existing button bindings keep working. The warning objects are optional too, since one generic question page is a reasonable setup.

Take a player who clicks Restart by mistake with the question page assigned. Under the present lines, ResetGameSpeed runs and LoadScene receives SelectedMap immediately. Under the new lines, pendingAction goes from None to Restart, restartWarning is switched on while the other two warnings are switched off, pausePanel is hidden and confirmPanel is shown. No load happens. If the player then says no, pendingAction returns to None, confirmPanel is hidden and pausePanel comes back.

Now take Give Up followed by yes. The present handler calls TogglePanel(false) and then CallOnLevelDefeat right after the first click. With the question in place, the first click only sets pendingAction to GiveUp. The yes handler copies that value, closes the question, and then runs the same two calls in the same order. Without a question page, the first click runs those two calls directly, exactly as now.

Copying the pending value before closing is important, because closing resets it to None. Doing the close first also helps with a fast double click on yes: the second call finds None, and the switch has no case for it, so nothing runs twice. If I performed the action first and cleared the state afterwards, that second click could start another load, and giving up would re-enter the closing code while a question was still recorded.

Escape needs its own rule. Today the key handler goes directly to its Escape branch, which is the one that toggles the menu. With a question open, a player pressing Escape most likely means "no", not "close everything and resume". So I check for a pending action before that branch, close the question and return. The check stays below the existing BlockShortcuts guard, so blocked shortcuts also block this. When no question is pending, the condition is false and Escape continues to its usual branch.

The menu can also be closed while a question is open, by any code that calls TogglePanel(false). The closing branch already hides the settings and key bindings pages so that the next opening starts on the main page, and the question belongs in that same reset. Without it, a stale question would greet the player at the next opening, with Restart still pending behind it. The following line activates pausePanel anyway, so the page ends up in the same state whether or not a question was open.

Closing the question does nothing when none is pending. That lets the menu reset call it unconditionally, and it also covers scenes without a question page: there the pending value never leaves None, so confirmPanel is never touched while null. The settings panel calls EnablePausePanel, which only shows the main page; since the settings button probably lives on that page, I do not expect the two to overlap, but that is worth checking in the scene.

There is one layout condition. The question page must not be a child of pausePanel, because that object is hidden while the question is shown and would hide it too. It should also start inactive, as I only switch it on when something is asked. I put the first point in a comment beside the fields, where whoever wires the scene will read it. The warnings are different: each request sets all three explicitly, so their initial state does not matter.

A test should pin both setups. With a question page, each of the three buttons must show it with only its own warning active, and must neither load a scene nor raise defeat until yes is pressed. No and Escape must both return to pausePanel with the menu still open, and pressing yes twice must act once. Closing the menu mid-question and reopening it must show the main page. With confirmPanel unset, each button must act on the first click.

@@ -2,6 +2,8 @@
  * Handles the pause menu and the soft pause. Escape toggles the menu, which pauses the game and
  * locks game speed and camera zoom. Space toggles a soft pause that pauses without the menu and
  * raises a soft-pause event. Both keys are ignored while GameStateManager.BlockShortcuts is set.
+ * Restart, main menu and give up ask for confirmation first when a confirmation page is assigned;
+ * while that question is open, Escape backs out of it instead of closing the menu.
  */
 using SoltaVex.Citizens;
 using UnityEngine;
@@ -18,6 +20,25 @@
         [SerializeField] private GameObject pausePanel;
         [SerializeField] private GameObject softPause;
 
+        // Optional. Without a confirmation page, restart, main menu and give up act at once. The page
+        // must not be a child of pausePanel, which is hidden while the question is shown.
+        [Header("Confirmation")]
+        [SerializeField] private GameObject confirmPanel;
+        [SerializeField] private GameObject restartWarning;
+        [SerializeField] private GameObject mainMenuWarning;
+        [SerializeField] private GameObject giveUpWarning;
+
+        private enum ConfirmAction
+        {
+            None,
+            Restart,
+            MainMenu,
+            GiveUp
+        }
+
+        // The action the player is being asked about, or None when no question is open.
+        private ConfirmAction pendingAction = ConfirmAction.None;
+
         private void Start()
         {
             ActionsManager.instance.Ui.OnInputKeyDownCallback += OnInputKeyDown;
@@ -78,6 +99,7 @@
                 Clock.BlockGameSpeedChange = false;
                 settingsPanel.HidePanel();
                 keybiningsPanel.SetActive(false);
+                CloseConfirmation();
                 pausePanel.SetActive(true);
                 GameStateManager.Instance.Unpause();
             }
@@ -130,11 +152,7 @@
 
         public void Button_Restart()
         {
-            // Game speed is reset before a scene load, both here and in Button_MainMenu, which
-            // passes null as the map.
-            Clock.Instance.ResetGameSpeed();
-
-            GameplayManager.instance.LoadScene(GameplayManager.instance.SelectedMap);
+            RequestConfirmation(ConfirmAction.Restart);
         }
 
         public void Button_Settings()
@@ -151,18 +169,26 @@
 
         public void Button_MainMenu()
         {
-            Clock.Instance.ResetGameSpeed();
-
-            GameplayManager.instance.LoadScene(null);
+            RequestConfirmation(ConfirmAction.MainMenu);
         }
 
         public void Button_GiveUp()
         {
-            // Closing the menu first unpauses and unlocks game speed before the defeat event
-            // fires.
-            TogglePanel(false);
-
-            ActionsManager.instance.Game.CallOnLevelDefeat();
+            RequestConfirmation(ConfirmAction.GiveUp);
+        }
+
+        public void Button_Confirm()
+        {
+            // The question is closed before acting, so a second click finds nothing pending.
+            ConfirmAction action = pendingAction;
+            CloseConfirmation();
+
+            PerformAction(action);
+        }
+
+        public void Button_CancelConfirm()
+        {
+            CloseConfirmation();
         }
 
         #endregion
@@ -171,6 +197,13 @@
         {
             if (GameStateManager.Instance.BlockShortcuts)
             {
+                return;
+            }
+
+            // While a question is open, Escape answers it with no and leaves the menu open.
+            if (keyCode == KeyCode.Escape && pendingAction != ConfirmAction.None)
+            {
+                CloseConfirmation();
                 return;
             }
 
@@ -191,6 +224,70 @@
             }
         }
 
+        private void RequestConfirmation(ConfirmAction action)
+        {
+            if (confirmPanel == null)
+            {
+                PerformAction(action);
+                return;
+            }
+
+            pendingAction = action;
+
+            SetWarningActive(restartWarning, action == ConfirmAction.Restart);
+            SetWarningActive(mainMenuWarning, action == ConfirmAction.MainMenu);
+            SetWarningActive(giveUpWarning, action == ConfirmAction.GiveUp);
+
+            pausePanel.SetActive(false);
+            confirmPanel.SetActive(true);
+        }
+
+        private void CloseConfirmation()
+        {
+            if (pendingAction == ConfirmAction.None)
+            {
+                return;
+            }
+
+            pendingAction = ConfirmAction.None;
+            confirmPanel.SetActive(false);
+            pausePanel.SetActive(true);
+        }
+
+        private void PerformAction(ConfirmAction action)
+        {
+            switch (action)
+            {
+                // Game speed is reset before both scene loads. The main menu is loaded by passing
+                // null as the map.
+                case ConfirmAction.Restart:
+                    Clock.Instance.ResetGameSpeed();
+                    GameplayManager.instance.LoadScene(GameplayManager.instance.SelectedMap);
+                    break;
+
+                case ConfirmAction.MainMenu:
+                    Clock.Instance.ResetGameSpeed();
+                    GameplayManager.instance.LoadScene(null);
+                    break;
+
+                // Closing the menu first unpauses and unlocks game speed before the defeat event
+                // fires.
+                case ConfirmAction.GiveUp:
+                    TogglePanel(false);
+                    ActionsManager.instance.Game.CallOnLevelDefeat();
+                    break;
+            }
+        }
+
+        private void SetWarningActive(GameObject warning, bool active)
+        {
+            // Warnings are optional, a single general question page works without them.
+            if (warning != null)
+            {
+                warning.SetActive(active);
+            }
+        }
+
         public void EnablePausePanel()
         {
             pausePanel.SetActive(true);
